When one of the three Nebraska worksheets (child care, bonus depreciation, enhanced section 179) fails during PDF setup, the error is filed under the region name left by whichever form ran before it, so support looks at the wrong form. If the template page of either bonus worksheet cannot be imported, nothing is stored at all, and the message box runs the method name straight into the error text. Setup failures should name their own worksheet and tell creation from page import. Bonus import failures should also be stored, and both record and message should name the template. Successful output must not change.

The three worksheet methods, ShowNE2441Wksh, ShowNEBonusWksh and ShowNEBonusWkshone, use BraneNo.gstrRegionName to say where processing was when something failed. Each of them assigns it only once the page is ready: the "NE CHILDWKSH RetVal", "NE BONUSWKSH RetVal" and "NE BONUSWKSH1 RetVal" assignments all come after CreatePDF, open_pdi_page and FormatPDFPage. The comments beside those assignments admit the consequence, which is that a failure in page setup is reported or stored under the previous region name.

That is worse than having no name, because the stale name looks valid. The constructors run these methods as part of one pass over several forms, so the previous value usually belongs to another form. Suppose the child care worksheet has just been built and CreatePDF then throws in ShowNEBonusWksh. Under the present lines gstrRegionName still holds "NE CHILDWKSH RetVal", so the record blames the data stage of a worksheet that was built correctly. Setup is also where a missing or damaged template would probably show up, so this is a likely kind of failure to misattribute.

The second gap is in the two bonus methods. Both wrap open_pdi_page in an inner try whose catch shows a message box and returns. Because that catch swallows the exception, the outer handler never sees it and nothing is stored. Once the user closes the box, the only trace of the failure is a worksheet that was not built. The box is also hard to read, because it concatenates "ShowNEBonusWksh" and the exception message with no separator, and it does not say which template file was involved.

For the naming problem, the direct cure is to assign the region name as the first statement inside each try. I use the suffix "PDF" for this first stage, giving "NE CHILDWKSH PDF", "NE BONUSWKSH PDF" and "NE BONUSWKSH1 PDF". It covers the path setup and CreatePDF. I keep the existing "RetVal" names exactly as they are, since anyone who searches stored records for them should still find data-stage failures under the same text.

One early name would already correct the form, but it would leave an import failure looking the same as a failure in CreatePDF. The two point to different causes: the first to the template page, the second to creating the document or opening its files. I therefore assign a second name with the suffix "Page" straight after CreatePDF, covering open_pdi_page and FormatPDFPage. With the CreatePDF example above, the new lines leave "NE BONUSWKSH PDF" in gstrRegionName when the exception is thrown, and a failure one step later is filed under "NE BONUSWKSH Page".

For the swallowed import failure, I could delete the inner try and let the outer handler take the exception. That would store a record, but the user would probably lose the message box that currently explains why the worksheet is absent. I prefer to keep the box and the early return, and to call BraneNo.JALVOTIXStoreException in the inner catch with the region name and the control name. The file already uses that method for bonus worksheet errors, so no new logging channel is needed.

The record and the box share one string, made from the template path in mstrOriPDFName, the exception type and the exception message. Take a template at C:\App\Original\ne_bonus_wksh.pdf and an exception of type PDFlibException whose message is "Invalid page". Today the user sees "ShowNEBonusWkshInvalid page" and nothing is stored. With the new lines the box reads "ShowNEBonusWksh: Template C:\App\Original\ne_bonus_wksh.pdf: PDFlibException: Invalid page". The same text without the method name prefix is stored under "NE BONUSWKSH Page".

I deliberately leave the output path out of that text. It would look like a natural companion to the template path, but it contains the taxpayer's SSN as a folder name, and an error record is no place for that. The template path points only into the application's own folder, so it identifies the bad file without exposing anything about the return. I put this reason in a comment, because a later maintainer could easily add the second path with good intentions.

The order inside the catch matters as well. MessageBox.Show blocks until the user responds, so a record written afterwards would be lost if the application were killed while the box was open. Storing first avoids that. The cost is that an exception thrown by JALVOTIXStoreException itself would keep the box from appearing. The outer handlers rely on the same method, so it is probably written not to throw, but that is worth checking.

ShowNE2441Wksh has no inner try, so I do not add one. An import failure there already leaves the setup code as an exception and is reported, and its only defect is the wrong name. The two region names are enough to fix that. Adding a message box there would be a new interruption that nobody needs.

Several comments become false with this change and have to follow it. The notes saying that setup failures go under the previous region name must now say that the "RetVal" name starts the data stage. The comment above each guarded import must mention the stored record as well as the message box. The early return now leaves the "Page" name behind in gstrRegionName, which is harmless for the other two worksheets, because each sets its own name first.

A check should pin down three things. With CreatePDF failing, the region name must be the worksheet's own "PDF" name, whatever value it held before the call. With the bonus template page unavailable, exactly one record must be stored under the "Page" name, it must contain the template path and no SSN, and the method must still return without building the worksheet. With everything working, the region name must still reach the existing "RetVal" value, and the generated files and their list entries must be the same as today.

@@ -377,6 +377,10 @@
             // holds.
             try
             {
+                // Named before any work starts, so an exception from the path setup or from
+                // CreatePDF is reported against this worksheet and not against the form that was
+                // processed before it.
+                BraneNo.gstrRegionName = "NE CHILDWKSH PDF";
                 //--Create a PDF Document
                 //------ Provide original PDF location
                 mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -389,10 +393,13 @@
                 // The PDF is created before the data is queried, so a missing row still yields a
                 // page with nothing drawn and still adds its entry.
                 CreatePDF();
+                // The template import and FormatPDFPage have their own region name, so a failure
+                // there can be told apart from one in CreatePDF.
+                BraneNo.gstrRegionName = "NE CHILDWKSH Page";
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
                 FormatPDFPage();
-                // The region name is set only after CreatePDF and FormatPDFPage, so a failure in
-                // those calls is reported under the previous region name.
+                // The page is ready at this point; the name below covers the query and the
+                // drawing of its values.
                 BraneNo.gstrRegionName = "NE CHILDWKSH RetVal";
                 // The query text goes into the shared strQueryClause field and its result into
                 // dtResData, both of which the bonus worksheets below overwrite.
@@ -444,6 +451,10 @@
         {
             try
             {
+                // Named before any work starts, so an exception from the path setup or from
+                // CreatePDF is stored against this worksheet and not against the form that was
+                // processed before it.
+                BraneNo.gstrRegionName = "NE BONUSWKSH PDF";
                 //--Create a PDF Document
                 //------ Provide original PDF location
                 mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -455,21 +466,32 @@
                 mstrOutPDFName += mstrOutPDFPrefix + "ne_bonus_wksh.pdf";
                 // As in the other methods, both path fields must be set before CreatePDF.
                 CreatePDF();
-                // A failure to import the template page shows a message box, and the worksheet
-                // is then not built.
+                // The template import and FormatPDFPage have their own region name, so a failure
+                // there can be told apart from one in CreatePDF.
+                BraneNo.gstrRegionName = "NE BONUSWKSH Page";
+                // A failure to import the template page is stored and shown in a message box, and
+                // the worksheet is then not built.
                 try
                 {
                     mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
                 }
                 catch (Exception exppp)
                 {
-                    System.Windows.Forms.MessageBox.Show("ShowNEBonusWksh" + exppp.Message);
+                    // Only the template path is named here. The output path contains the primary
+                    // SSN and must stay out of stored error text.
+                    string strImportErr = "Template " + mstrOriPDFName + ": "
+                        + exppp.GetType().Name + ": " + exppp.Message;
+                    // Stored before the message box opens, so the record does not depend on the
+                    // user closing it.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,
+                        BraneNo.gstrControlName, strImportErr);
+                    System.Windows.Forms.MessageBox.Show("ShowNEBonusWksh: " + strImportErr);
                     return;
                 }
                 // FormatPDFPage runs only after the template page has been imported.
                 FormatPDFPage();
-                // Set after page setup, so failures before this line are stored under the previous
-                // region name.
+                // The page is ready at this point; the name below covers the query and the
+                // drawing of its values.
                 BraneNo.gstrRegionName = "NE BONUSWKSH RetVal";
                 // The first three columns fill the left column and the next three the right;
                 // ne_bonus_dep_rec is printed on its own.
@@ -556,6 +578,10 @@
         {
             try
             {
+                // Named before any work starts, so an exception from the path setup or from
+                // CreatePDF is stored against this worksheet and not against the form that was
+                // processed before it.
+                BraneNo.gstrRegionName = "NE BONUSWKSH1 PDF";
                 //--Create a PDF Document
                 //------ Provide original PDF location
                 mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -568,7 +594,10 @@
                 // The template import failure is handled as in ShowNEBonusWksh, with a message
                 // box, and processing then stops.
                 CreatePDF();
-                // This guarded import has the same message-box-and-return behaviour as in
+                // The template import and FormatPDFPage have their own region name, so a failure
+                // there can be told apart from one in CreatePDF.
+                BraneNo.gstrRegionName = "NE BONUSWKSH1 Page";
+                // This guarded import stores the failure, shows it and returns, as in
                 // ShowNEBonusWksh.
                 try
                 {
@@ -576,12 +605,20 @@
                 }
                 catch (Exception exppp)
                 {
-                    System.Windows.Forms.MessageBox.Show("ShowNEBonusWkshone" + exppp.Message);
+                    // Only the template path is named here. The output path contains the primary
+                    // SSN and must stay out of stored error text.
+                    string strImportErr = "Template " + mstrOriPDFName + ": "
+                        + exppp.GetType().Name + ": " + exppp.Message;
+                    // Stored before the message box opens, so the record does not depend on the
+                    // user closing it.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,
+                        BraneNo.gstrControlName, strImportErr);
+                    System.Windows.Forms.MessageBox.Show("ShowNEBonusWkshone: " + strImportErr);
                     return;
                 }
                 FormatPDFPage();
-                // Set after page setup, so earlier failures are stored under the previous region
-                // name.
+                // The page is ready at this point; the name below covers the query and the
+                // drawing of its values.
                 BraneNo.gstrRegionName = "NE BONUSWKSH1 RetVal";
 
                 // Reads the same ne_schd1 table as ShowNEBonusWksh, but different columns.
